Turret pivots misjudge how far they have to turn, and the barrel pitch has no limits at all. The turn speed is driven by the raw difference between two angles, so a turret turning across north (say from 350 to 10 degrees) is treated as if it had nearly a full turn to go and whips round at top speed. The barrel will also follow a target to any elevation, including straight up or down through the mount. Turning should scale with the real, shortest gap. Each turret should have settable elevation limits and turn speed. Turrets that set nothing should keep today's reachable range.

Today both pivots use the same inline formula. They call Mathf.MoveTowardsAngle with a step of Time.deltaTime times 360 times (0.4 plus 0.6 times an InverseLerp of the angle gap over 0 to 180). MoveTowardsAngle takes the shortest way round, but the gap that sets the speed is Mathf.Abs(euler.y - zRot) or Mathf.Abs(euler.x - xRot). That is a plain subtraction of angles that can sit anywhere on the circle. Take zRot at 350 and a target yaw of 10. The raw gap is 340, the InverseLerp clamps to 1, and the pivot turns at 360 degrees per second, even though it only has 20 degrees to cover. With the true gap of 20, the InverseLerp gives about 0.111 and the speed is 360 times 0.467, about 168.

Pitch is hit harder. Quaternion.LookRotation returns euler.x in 0 to 360, so any upward aim shows up as something like 315 for 45 degrees up. Starting from xRot 0, the raw gap is 315 and the barrel snaps up at full speed. The true gap of 45 would give 360 times 0.55, which is 198.

The second gap is that nothing bounds the pitch. Whatever direction LookRotation produces, xPivot follows it. A target right above or below the mount sends the barrel to about 90 degrees either way. The idle look-around also picks points up to 5 units above and 5 units to either side of zPivot. A point picked close to the base can ask for a very steep angle. A turret model usually has a mechanical range, and designers need a way to express it.

I want one private step routine that both pivots call. It measures the gap with Mathf.DeltaAngle, builds the speed from the same shape of curve, and then calls MoveTowardsAngle as before. The duplicated formula, which today differs only in its spacing and in which angles it compares, then lives in one place. I could patch each call by wrapping the subtraction in DeltaAngle where it stands. That leaves two copies of a magic-number expression to keep in step, and no sensible home for the new settings. So the curve's two numbers become public fields: a top turn speed in degrees per second, default 360, and the fraction of it used for a zero gap, default 0.4. The remaining share is one minus that fraction, so with the defaults the curve is exactly today's, 0.4 plus t times 0.6. A 90 degree gap still gives 252, which matches the old comment. I clamp the fraction with Mathf.Clamp01 so a stray inspector value cannot make the speed negative or larger than the maximum.

For pitch, I first turn euler.x into a signed angle with Mathf.DeltaAngle(0, euler.x). 315 becomes -45 and 20 stays 20, which fits Unity's convention that a positive x rotation tips the barrel down. Then I clamp it between two public fields, minPitch and maxPitch. The defaults are -90 and 90. LookRotation never yields a pitch outside that band, so a turret that sets nothing reaches the same elevations as now and only its speed changes. Prefab code can narrow the band per turret later. The one place that currently creates these components sets only shootingDefense and firingTransform, so it compiles and behaves as before apart from the corrected speed.

Clamping the goal and letting MoveTowardsAngle travel to it is safe. For a band no wider than 180 degrees, the shortest way between two angles inside the band stays inside it. At the extreme of -90 and 90, DeltaAngle reports 180 and Unity's MoveTowardsAngle heads in the positive direction through 0, which is still inside. If a prefab sets a band that excludes 0, xRot starts outside it, because it begins at 0. The first frames then simply move it in, which seems acceptable. If minPitch is set above maxPitch, Mathf.Clamp gives a nonsense goal. I leave that as a configuration mistake rather than guarding every frame.

As an example of the clamp, take a target almost overhead with euler.x of 280 and a band of -60 to 30. Today the barrel goes to 280, that is -80. Under the new lines the goal becomes -80 clamped to -60, and the barrel stops there. Yaw has no limits, and this work does not add any.

The firingTransform.LookAt calls still aim straight at the target. When pitch is limited, the projectile direction can therefore differ from the barrel. I probably want that handled by the shooting side rather than here, and it still has to be checked how ShootingDefense uses it. The header comment should mention the limits, and the old comment about 144 to 360 degrees per second moves to the new routine, reworded in terms of the fields and the shortest gap.

A test should pin down a few cases at fixed deltaTime, with the defaults. A step from 350 toward 10 should use the 20 degree speed, not the full speed. A pitch goal of 315 should step toward -45 at 198 degrees per second. With limits of -60 and 30, a goal of 280 should settle at -60. A 90 degree gap should still step at 252 degrees per second.

@@ -1,6 +1,7 @@
 /*
  * Turns a turret's yaw and pitch pivots toward ShootingDefense.worldAimTarget; with no target, the
- * muzzle stays on the last target while the base glances at random nearby points.
+ * muzzle stays on the last target while the base glances at random nearby points. Pitch is held
+ * between minPitch and maxPitch, and both pivots turn faster the wider the shortest angle gap.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
     public Transform xPivot;
 
     public Transform firingTransform;
+
+    // Degrees per second at a 180 degree gap; a zero gap turns at minTurnFraction of it.
+    public float maxTurnSpeed = 360.0f;
+    public float minTurnFraction = 0.4f;
+
+    // Elevation limits for xPivot in degrees, as in localEulerAngles.x: negative tips the muzzle up.
+    public float minPitch = -90.0f;
+    public float maxPitch = 90.0f;
 
     private float zVel;
     private float xVel;
@@ -29,10 +38,7 @@
             var dir = diff.normalized;
             var rot = Quaternion.LookRotation(dir);
             var euler = rot.eulerAngles;
-            // Turn speed runs from 144 to 360 degrees per second, rising with the raw angle gap
-            // clamped at 180; e.g. a 90 degree gap gives 252.
-            zRot = Mathf.MoveTowardsAngle(zRot, euler.y, Time.deltaTime * 360.0f* (0.4f + Mathf.InverseLerp(0.0f, 180.0f, Mathf.Abs(euler.y - zRot)) *
-                0.6f));
+            zRot = TurnTowards(zRot, euler.y);
             zPivot.transform.eulerAngles = new Vector3(0, zRot, 0);
 
         }
@@ -48,8 +54,9 @@
             var localRot = Quaternion.LookRotation(localDir);
             var euler = localRot.eulerAngles;
             
-            xRot = Mathf.MoveTowardsAngle(xRot, euler.x, Time.deltaTime * 360.0f * (0.4f + Mathf.InverseLerp(0.0f, 180.0f, Mathf.Abs(euler.x - xRot)) *
-                0.6f));
+            // euler.x comes back in 0..360; make it signed (up is negative) before applying limits.
+            var pitch = Mathf.Clamp(Mathf.DeltaAngle(0.0f, euler.x), minPitch, maxPitch);
+            xRot = TurnTowards(xRot, pitch);
             xPivot.transform.localEulerAngles = new Vector3(xRot, 0, 0);
         }
 
@@ -75,4 +82,15 @@
 
     private float nextLookAroundAt = 0.0f;
     private Vector3 target;
+
+    // Steps current toward goal the shortest way round. Speed runs from minTurnFraction of
+    // maxTurnSpeed up to all of it as the shortest gap grows to 180; with the defaults a 90 degree
+    // gap gives 252 degrees per second.
+    private float TurnTowards(float current, float goal)
+    {
+        var gap = Mathf.Abs(Mathf.DeltaAngle(current, goal));
+        var minFraction = Mathf.Clamp01(minTurnFraction);
+        var speed = maxTurnSpeed * (minFraction + Mathf.InverseLerp(0.0f, 180.0f, gap) * (1.0f - minFraction));
+        return Mathf.MoveTowardsAngle(current, goal, Time.deltaTime * speed);
+    }
 }
